The seven nullable properties of the 2.0 TeilstreckenMerkmale block (NR, MUFF, W45, W90, DN, L and TEMP_UMGEBUNG) all repeat the same accessor code. Each one spells its key as a string in both the getter and the setter, and each getter repeats the full nullable type. A copied key or a forgotten Nullable still compiles, and the value then goes wrong at run time. Please remove this repetition, so that a property states only what is specific to it. Public names, property types, stored keys and null handling must stay exactly as they are.

The seven nullable properties are written to one pattern. The getter calls GetValue with a Nullable type argument and a string key, and the setter calls SetValue with the same string key and the incoming value. Only the key and the underlying type differ between them. NR, MUFF, W45, W90 and DN use int, while L and TEMP_UMGEBUNG use double. Everything else in those bodies is repeated text.

The repetition matters because the compiler checks very little of it. The key appears as a literal in both accessors, next to a property name that already says the same thing. W45 and W90 stand directly after each other and differ only in that text. If the W90 setter were copied from W45 and kept the key "W45", it would compile, because both properties have the type Nullable<int>.

Such a slip would lose data quietly. With W45 set to 4 and then W90 set to 2, the wrong setter would store 2 under "W45", and nothing would ever be written under "W90". The present lines do not contain this mistake, but nothing in them prevents it either.

The type argument carries a similar risk, and the comment on NR already warns about it: asking for int would not match the registered type. The compiler does not help there, because int converts implicitly to Nullable<int>. A getter that returned GetValue<int>("NR") would therefore be accepted for a property of type Nullable<int>. What happens at run time depends on the base class, but it is probably either an exception or a lost null.

I want each accessor to state only what is specific to its property. Two private helpers do that. GetNullable takes the underlying type, asks GetValue for Nullable<T> and returns Nullable<T>. SetNullable takes a Nullable<T> value and passes it on to SetValue. Both receive the key through a CallerMemberName parameter, so the compiler fills in the name of the property whose accessor makes the call. This needs one more using directive, for System.Runtime.CompilerServices.

This works because the key and the property name are already identical for all seven properties. Inside an accessor, CallerMemberName yields the property name, not the name of the accessor method, so a call from NR passes "NR" and a call from TEMP_UMGEBUNG passes "TEMP_UMGEBUNG". The compiler substitutes the string at the call site, so there is no reflection and no lookup at run time. The stored keys therefore do not change.

A concrete case shows the equivalence. When a caller assigns 4 to W45 today, the setter calls SetValue with "W45" and a Nullable<int> holding 4, and the getter then calls GetValue<Nullable<int>> with "W45". With the helpers, SetNullable infers T as int from the type of value and makes the same SetValue call with "W45" and the same Nullable<int>. The getter calls GetNullable<int>, which makes the same GetValue call as before.

Null behaves the same way. Assigning null to L today passes an empty Nullable<double> to SetValue under "L". SetNullable infers T as double, because inference uses the static type of value and not its content, so it hands over the same empty Nullable<double>. The getter asks for Nullable<double> under "L", exactly as it does now. Nothing in the helpers turns null into 0.

I considered replacing the literals with nameof and leaving the rest alone. That would catch a misspelled key, but it would not catch nameof(W45) inside W90, which is the likelier slip between two neighbouring properties that look alike. It would also leave the type argument open to the int mistake. Letting the caller's name supply the key removes the chance to write the wrong one, and a helper that adds Nullable itself removes the chance to forget it.

The helpers have one limit that I should be honest about. GetNullable<int> called from a property of type Nullable<double> would still compile, because C# lifts the conversion from int to double. The setter has no such gap, since its type is inferred from the property. I accept the remaining case, because the underlying type now stands alone in a very short line, two lines below the property's declared type, where a mismatch is easy to see.

Using the property name as the key has a consequence for renames. Today somebody could rename a property and its accessors would keep using the old literal. With the helpers, a rename would change the key that the accessors ask for, and it would no longer match the registered one. I think that is acceptable for a persisted block. BauteilMapper already passes nameof of W45, W90, MUFF and NR when it registers the migration from 1.0, so for those four the property name already has to equal the key. I put the rule in the comment on GetNullable, and I leave the registrations in the constructor with their literals, so the registered keys stay fixed whatever happens to a property name.

I limit this to the nullable properties. The getter risk I described exists only where the property type is Nullable<T>, because only there does the compiler accept the underlying type in silence. A string property such as BA has no second type to confuse, and a helper constrained to struct could not serve it anyway. With key and type gone, each accessor in the seven is a single short call, so I write it on one line. That leaves them more compact than the other properties, which I prefer to reformatting properties that this purpose does not concern.

Two comments need attention. The header says that each property forwards to GetValue or SetValue under the same key. That remains true, but it should mention that the seven nullable properties go through the helpers and take the key from the property name. The comment on NR explains the type argument of a GetValue call that will no longer stand in that getter, so it has to describe GetNullable instead. Callers should notice nothing, since property names, types and accessibility all stay the same, and both helpers are private.

A test should pin down the keys and the nulls. It can assign a different value to each of the seven properties, for example 1, 2, 3, 4 and 50 to the int ones and 2.5 and 20.0 to the double ones, and then read all of them back. Distinct values would expose two properties that share a key. The test should then set each property to null and expect null back, not 0. If the base class offers a way to inspect stored values by key, which I still have to check, the test should also assert the literal key strings, because those are what saved data rests on.

@@ -1,13 +1,16 @@
 /*
  * Defines version 2.0 of the TeilstreckenMerkmale data block, with sixteen values kept by the
  * DataBlock base class. The constructor registers each key and type, and each property forwards to
- * GetValue or SetValue under the same key. Compared with DataBlockTeilstreckenMerkmale_1_0, it
+ * GetValue or SetValue under the same key. The seven nullable properties go through two private
+ * helpers that use the property name as the key. Compared with
+ * DataBlockTeilstreckenMerkmale_1_0, it
  * keeps half of the keys. It drops the _FEST, _CALC, _Zeichnung and _ZETA variants, the three bool
  * flags, ID and INS_ARTIKEL. It also changes NR, MUFF, W45 and W90 from int to Nullable<int>.
  */
 namespace Talrovel.Core.Hydraulic.Persistence.Data
 {
   using System;
+  using System.Runtime.CompilerServices;
   using Talrovel.Core.IronPersistence.Data;
 
   /// <summary>
@@ -46,20 +49,13 @@
     }
 
     /// <summary>
-    /// The getter asks for Nullable&lt;int&gt;, which matches the registration. Asking for int here
-    /// would not match the registered type.
+    /// NR may return null. GetNullable is given the underlying type int and asks for
+    /// Nullable&lt;int&gt;, which matches the registration.
     /// </summary>
     public Nullable<int> NR
     {
-      get
-      {
-        return GetValue<Nullable<int>>("NR");
-      }
-
-      set
-      {
-        SetValue("NR", value);
-      }
+      get { return GetNullable<int>(); }
+      set { SetNullable(value); }
     }
 
     public string BA
@@ -94,41 +90,20 @@
     /// </summary>
     public Nullable<int> MUFF
     {
-      get
-      {
-        return GetValue<Nullable<int>>("MUFF");
-      }
-
-      set
-      {
-        SetValue("MUFF", value);
-      }
+      get { return GetNullable<int>(); }
+      set { SetNullable(value); }
     }
 
     public Nullable<int> W45
     {
-      get
-      {
-        return GetValue<Nullable<int>>("W45");
-      }
-
-      set
-      {
-        SetValue("W45", value);
-      }
+      get { return GetNullable<int>(); }
+      set { SetNullable(value); }
     }
 
     public Nullable<int> W90
     {
-      get
-      {
-        return GetValue<Nullable<int>>("W90");
-      }
-
-      set
-      {
-        SetValue("W90", value);
-      }
+      get { return GetNullable<int>(); }
+      set { SetNullable(value); }
     }
 
     public string MATERIAL
@@ -146,41 +121,20 @@
 
     public Nullable<int> DN
     {
-      get
-      {
-        return GetValue<Nullable<int>>("DN");
-      }
-
-      set
-      {
-        SetValue("DN", value);
-      }
+      get { return GetNullable<int>(); }
+      set { SetNullable(value); }
     }
 
     public Nullable<double> L
     {
-      get
-      {
-        return GetValue<Nullable<double>>("L");
-      }
-
-      set
-      {
-        SetValue("L", value);
-      }
+      get { return GetNullable<double>(); }
+      set { SetNullable(value); }
     }
 
     public Nullable<double> TEMP_UMGEBUNG
     {
-      get
-      {
-        return GetValue<Nullable<double>>("TEMP_UMGEBUNG");
-      }
-
-      set
-      {
-        SetValue("TEMP_UMGEBUNG", value);
-      }
+      get { return GetNullable<double>(); }
+      set { SetNullable(value); }
     }
 
     /// <summary>
@@ -270,5 +224,25 @@
         SetValue("INS_LAMBDA", value);
       }
     }
+
+    /// <summary>
+    /// Reads a nullable property. The key is the name of the calling property, so that name must
+    /// stay equal to the key registered in the constructor. T is the underlying type, so the base
+    /// class is always asked for Nullable&lt;T&gt;.
+    /// </summary>
+    private Nullable<T> GetNullable<T>([CallerMemberName] string key = null)
+      where T : struct
+    {
+      return GetValue<Nullable<T>>(key);
+    }
+
+    /// <summary>
+    /// Writes a nullable property, using the name of the calling property as the key.
+    /// </summary>
+    private void SetNullable<T>(Nullable<T> value, [CallerMemberName] string key = null)
+      where T : struct
+    {
+      SetValue(key, value);
+    }
   }
 }
